The hysteresis test for the archive without a cache only follows a value that rises. Falling changes are unchecked, and so is a return to a value stored earlier, where an old sample would pass for a new one. The test should cover small and large falls and a return to an earlier value, each judged only by samples from its own write.

The test writes 10, 14 and 30 to the item and asserts that the first and last are stored while 14 is not. Each step goes upwards and each value appears once. A hysteresis check that forgets the sign of the difference, and so ignores every fall or stores every fall, passes as it stands. That is the gap I want closed, because a level that sinks matters as much as one that rises.

Appending more values is not enough. Stored accepts any sample with the wanted value, and every question reaches back to dtFrom, which is fixed at the start of the test. Suppose 10 is stored at 12:00:00 and written again at 12:00:05. The present lines find the sample from 12:00:00 and answer true at once, even if the archive drops the second write. A return to an earlier value therefore needs a lower limit in time that belongs to the write itself. With one second of slack that limit is 12:00:04, so the old sample no longer counts and the answer stays false until a new 10 arrives.

I could pass that later moment as the start of the requested range, but then the archive is often asked about a stretch with no sample in it, and how it answers that still has to be checked. I prefer to keep the range as it is and give AskUntilSampled an optional moment from which a sample counts. When it is absent, dtFrom takes its place, so a caller that gives none needs no change. The loop is slightly stricter for such a caller: a matching sample older than dtFrom no longer ends the wait. That fits what dtFrom is for. The loop and the final check in Stored must use the same limit, otherwise the loop stops on an old sample and the check then fails too early.

The slack is there because the stored time may be a little coarser than the clock. It is safe only if the earlier sample with the same value is clearly older than a second. The order of the values ensures this: the refused 14 holds the test for two seconds between the first 10 and the next, and the refused 26 does the same between the two writes of 30.

The cases to pin down after the first 30 are a fall to 26, which is a change of 4 like the refused step from 10 to 14 and must stay out; a fall to 10, which must be stored again; and a rise to 30, which must be stored a second time. Ending on 30 also leaves the archive with the same last value as today. I take it that the hysteresis applies equally in both directions; if it does not, the new assertions show it. The price is a little over two more seconds of running time, since a refused value always uses its full wait.

@@ -51,21 +51,32 @@
 				return item;
 			});
 			var archive = F.Run(() => new Archive("Band"));
-			// writes the value, then asks until it is stored or the time is up
+			// writes the value, then asks until a sample of this write is stored or the time is up; the second
+			// of slack is shorter than the wait for a refused value, which parts two writes of the same value
 			bool Stored(double value, int seconds)
 			{
+				DateTime dtWrite = DateTime.Now.AddSeconds(-1);
 				F.Run(() => { band.Value = value; });
-				return AskUntilSampled(archive, "Band", dtFrom, value, seconds).Any(t => t.Value == value);
+				return AskUntilSampled(archive, "Band", dtFrom, value, seconds, dtWrite)
+					.Any(t => t.Value == value && t.Time >= dtWrite);
 			}
+			// rising
 			Assert.True(Stored(10, 5));
 			Assert.False(Stored(14, 2));
+			Assert.True(Stored(30, 5));
+			// falling, down to a value that has an older sample
+			Assert.False(Stored(26, 2));
+			Assert.True(Stored(10, 5));
+			// and up again, which leaves the archive at 30
 			Assert.True(Stored(30, 5));
 			F.Run(archive.Dispose);
 		}
 
 		// asks the archive for the trend's samples as a trend curve does, until one has the value or the
-		// time is up; gives the last answer
-		private TrendSample[] AskUntilSampled(Archive archive, string trend, DateTime dtFrom, double value, int seconds)
+		// time is up; gives the last answer. A sample older than dtSince (dtFrom, if not given) does not
+		// end the wait, but is still part of the answer
+		private TrendSample[] AskUntilSampled(Archive archive, string trend, DateTime dtFrom, double value, int seconds,
+			DateTime? dtSince = null)
 		{
 			TrendSample[] samples = null;
 			RequestedTrendDataHandler handler = (s, e) => { if (e.Trend == trend) samples = e.Data; };
@@ -75,7 +86,7 @@
 				samples = null;
 				Assert.True(F.Run(() => archive.AsyncGetTrendData(trend, dtFrom, DateTime.Now.AddMinutes(1), "")));
 				Assert.True(F.WaitFor(() => samples != null));
-				if (samples.Any(t => t.Value == value))
+				if (samples.Any(t => t.Value == value && t.Time >= (dtSince ?? dtFrom)))
 					break;
 			}
 			F.Run(() => { archive.RequestedTrendData -= handler; });
